A "View release" action that has already been offered can silently switch to another release when the same command instance is initialized again. Each action must keep opening the release it was initialized for, so that users never land on the wrong details.

Initialize writes the given metadata into m_metaCollection and hands back the very object it was called on. The command that goes into an action list is therefore also the one a later Initialize call overwrites. Execute publishes whatever the field holds when the user picks the action, so the release is decided by the last Initialize call and not by the one that produced the action. Whether this shows up depends on whether an instance is ever reused. The command comes from a resolver, and its registration, which still has to be checked, probably yields a fresh object each time. The class should not depend on that.

Take one instance and two releases, A and B. Today first = command.Initialize(A) and second = command.Initialize(B) give the same reference, and both actions open B. With the new behaviour they are two objects: first opens A, second opens B, and command itself holds no release. A single Initialize call followed by use of its result opens the same release as before.

I let Initialize build a new command through a private constructor that takes the source command's five collaborators and the metadata. That also lets m_metaCollection become readonly, so the compiler enforces the binding. Throwing on a second call would protect the first action too, but it would turn a call that works now into a failure. Keeping the additional constructor private leaves the public one as the only public entry for the resolver.

The visible difference is that a caller must use the returned command, because the receiver stays unbound and would still publish a null collection. The action source adds the returned value to its list, so it keeps working; any caller that discards the result would have to be checked. The header and field comments describe the old storing behaviour and need to follow. A test should initialize one instance with two releases, execute both results and pin each payload to its own metadata.

@@ -1,7 +1,7 @@
 /*
  * Offers a "View release" action that opens the details of a parent release in the releases
- * activity. Initialize stores the metadata that identifies the release and returns the same
- * instance for chaining. Execute activates the activity, counts the use and publishes
+ * activity. Initialize returns a new command bound to the metadata that identifies the release and
+ * leaves the current instance as it is. Execute activates the activity, counts the use and publishes
  * ShowReleaseDetailsEvent with that metadata and a true flag. That flag is the only difference in
  * the published payload from the plain view-details command, which passes false.
  */
@@ -24,10 +24,10 @@
         readonly ILogger m_logger;
         readonly IEventAggregator m_eventAggregator;
         /// <summary>
-        /// Set only by Initialize. If Execute runs before it, the payload carries a null
-        /// collection.
+        /// Set only on commands returned by Initialize. If Execute runs on any other instance, the
+        /// payload carries a null collection.
         /// </summary>
-        MetaAttributeCollection m_metaCollection;
+        readonly MetaAttributeCollection m_metaCollection;
 
         public ViewParentReleaseDetailsActionCommand(ILogger logger, IActivityManager activityManager, IActivity activity, 
                     IUsageCounter usageCounter, IEventAggregator eventAggregator) 
@@ -39,10 +39,18 @@
             m_eventAggregator = eventAggregator;
         }
         
+        ViewParentReleaseDetailsActionCommand(ViewParentReleaseDetailsActionCommand source, MetaAttributeCollection metaCollection)
+            : this(source.m_logger, source.m_activityManager, source.m_activity, source.m_usageCounter, source.m_eventAggregator)
+        {
+            m_metaCollection = metaCollection;
+        }
+
+        /// <summary>
+        /// Use the returned command; commands returned earlier keep their own release.
+        /// </summary>
         public IActionCommand Initialize(MetaAttributeCollection metaCollection)
         {
-            m_metaCollection = metaCollection;
-            return this;
+            return new ViewParentReleaseDetailsActionCommand(this, metaCollection);
         }
 
         public string ActionText => "View release";
